Turning a page of the staff list in the guest-count window does far more work than the page needs. The ModifiedWaiter privilege is checked and the button style looked up again for every staff member shown, and the next-page picture is loaded afresh each time. A pressed picture is loaded too, although it never reaches the screen. Paging should do this work no more often than a page requires, so the list opens and turns quickly on slow tills. The layout, preselected staff member, dimming and paging must stay exactly as they are.

LoadUser fills the staff list from nothing every time it runs. It clears WpUser, works out how many pages of 34 there are, and creates a radio button for each staff member on the current page. The comment beside the Clear call says as much: every call rebuilds the whole page. It therefore runs when the list first opens and again at each page turn, and a cashier waits for it with a finger on the screen. That makes it the one path in this window where repeated work matters.

The most wasteful part sits inside the button loop. For each button the code calls APICommons.ValidatePrivilege("ModifiedWaiter") and then dims and disables the button if the answer is no. The question does not mention the staff member at all; it concerns whoever is operating the till. A full page therefore asks the same question 34 times in a row. I don't know what one such check costs and would have to look, but it probably searches a privilege list or worse, and nothing is gained by repeating it.

The style is the same story on a smaller scale. FindResource("RadioButton5") walks up the element tree and then the application resources until it finds the key, and it does so for every button. A Style object is meant to be shared between elements, so one lookup can serve the whole page.

The third piece of waste is the next-page image. When there is more than one page, each rebuild creates a new Image, a new Uri and a new BitmapImage for RemarkNext.png. The press handler creates yet another BitmapImage, for RemarkNext-on.png, and assigns it to the image that was pressed. The page is then rebuilt inside that same handler, and Clear removes the pressed image before WPF has had a chance to draw it. The pressed picture is loaded for nobody. The release handler then loads the normal picture once more, onto an image that already shows it.

For the lookups I move both out of the loop into locals at the top of the page build, userStyle and canModifyWaiter. I considered holding the privilege in a field for the life of the window, which would save one more call per turn. I decide against that: a privilege that changes while the window is open is picked up at the next page turn today, and I want that to remain true. One check per page is cheap enough and keeps that behaviour.

With those lookups gone, I also let the loop run over the staff on the page and not over the cells of the grid. Today it walks seven rows of five, recomputes the staff index from row, column and page each time it is needed, and has a special case to skip the thirty-fifth cell. That arithmetic is not the real cost, and I don't pretend it is. But a loop from pageStart to pageEnd reads each staff record once, stops at the last one, and needs no exception for the spare cell, because pageEnd never exceeds pageStart plus 34.

Take 40 staff as an example. Under the present code page 0 makes 34 privilege checks and 34 style lookups, and page 1 makes 6 of each, so one trip through both pages costs 40 and 40. Under the new code each page makes one of each, so the same trip costs two and two. The buttons land where they did: on page 1 pageStart is 34 and pageEnd is 40, index 34 goes to row 0, column 0, and index 39 goes to row 1, column 0.

The boundary at 35 staff deserves its own check. Today row 6, column 4 on page 0 works out to index 34, which is below 35, and only the break keeps that person from appearing on both pages. In the new loop page 0 ends at the smaller of 34 and 35, so the last index is 33, at row 6, column 3. Page 1 then runs from 34 to 35 and shows one button in the first cell. The result is identical, reached without the special case.

For the image I keep a single instance in a field, nextUserPageImage. It is built the first time there is more than one page and put back after each Clear. Because Clear has detached it by then, adding it again is legal; WPF would throw if it still had a parent. Its picture, size, cell and whatever handlers were hooked up when it was built all belong to the image itself, so they survive the trip. A window whose staff fit on one page never builds it, just as today.

Keeping the same Image does force a decision about the pressed picture. If the press handler went on assigning RemarkNext-on.png, the reused image would stay on screen in its pressed state, and it would be stuck there if the finger slid off before release. Today the user only ever sees the normal picture, so I drop the pressed one and leave the picture alone on release too. Both handlers still mark the event as handled, which is the part that affects other controls. I am assuming the markup does not attach these handlers to some other image, and that should be checked.

I also consider reusing the radio buttons themselves, changing their content and tag on each turn. It would save creating 34 controls, but the comment above the constructor call says the buttons are created fresh precisely to prevent reuse. Reuse would also mean clearing the checked state by hand and taking care that Rad_Checked does not fire with a stale tag. That is a bigger risk than this problem justifies, so the buttons are still made new for each page.

The order of steps inside the loop stays as it is. The Checked handler is attached before IsChecked is set, so the preselected button still fires Rad_Checked and writes the same epno back. The privilege question now comes before any button is made and not after the first one has been checked. That would only matter if the check had side effects, which I think unlikely. With an empty staff list neither lookup happens, because both stay within the branch for a non-empty list.

Nothing outside the window has to change. Callers construct it with a table number, table name, guest count and staff number and subscribe to OnSuccessed, and none of that is touched.

A test should pin down both the counts and the layout. With 34 staff there should be one page and no next-page image; with 35, a second page holding one button; with 40, six buttons on page 1 and a return to page 0 afterwards. Each page build should make exactly one privilege check, and after several turns WpUser should hold the very same image instance, once, still showing the normal picture. Without the privilege every button should be disabled at opacity 0.7 while the preselected one stays checked.

@@ -41,6 +41,12 @@
 
         private int pageIndexUser;
 
+        /// <summary>
+        /// Next-page image of the staff list. LoadUser builds it the first time there is more than
+        /// one page and puts the same image back on every later call.
+        /// </summary>
+        private System.Windows.Controls.Image nextUserPageImage;
+
 
         /// <summary>
         /// Staff number of the selected order taker. It starts as the constructor's epno, is
@@ -90,8 +96,8 @@
         /// </summary>
         private void LoadUser()
         {
-            // Clearing removes the previous page's buttons and the next-page image, because every
-            // call rebuilds the whole page.
+            // Clearing removes the previous page's buttons, which every call rebuilds, and detaches
+            // the next-page image so that it can be added again below.
             WpUser.Children.Clear();
             var Users = BasicsStaticInformationClass.userInfoList;
             if (Users.Count > 0)
@@ -99,54 +105,47 @@
                 int UserCount = Users.Count;
                 //判断有多少页
                 pageCountUser = UserCount % 34 == 0 ? UserCount / 34 : (UserCount / 34 + 1);
-                for (int i = 0; i < 7; i++)
-                {
-                    for (int j = 0; j < 5; j++)
+                // The style and the privilege are the same for every button, so each is looked up
+                // once per page and not once per staff member.
+                System.Windows.Style userStyle = (System.Windows.Style)FindResource("RadioButton5");
+                bool canModifyWaiter = APICommons.ValidatePrivilege("ModifiedWaiter");//权限控制
+                // A page holds 34 staff, five to a row. On page 1 of 40 staff, indices 34 to 39
+                // take cells (0,0) to (1,0) and the rest stay empty.
+                int pageStart = pageIndexUser * 34;
+                int pageEnd = Math.Min(pageStart + 34, UserCount);
+                for (int index = pageStart; index < pageEnd; index++)
+                {
+                    var user = Users[index];
+                    //防止控件重用
+                    System.Windows.Controls.RadioButton btn = new System.Windows.Controls.RadioButton();
+                    btn.Content = user.epname;
+                    btn.Tag = user;
+                    btn.Style = userStyle;
+                    btn.Width = 98;
+                    btn.Height = 40;
+                    btn.GroupName = "emp";
+                    btn.Checked += Rad_Checked;
+                    btn.TouchDown += Rad_Checked;
+                    // IsChecked is set after the Checked handler is attached, so Rad_Checked fires
+                    // and writes the same epno back to useepno.
+                    if (user.epno == useepno)
                     {
-                        // The staff index is row*5 + column, offset by 34 per page. On page 1 of
-                        // 40 staff, cells (0,0) to (1,0) take indices 34 to 39 and the rest stay
-                        // empty.
-                        if (i * 5 + j + pageIndexUser * 34 < UserCount)
-                        {
-                            // The 7x5 grid has 35 cells but a page holds 34, so the last cell is
-                            // skipped. Otherwise page 0 would also show index 34, which starts
-                            // page 1.
-                            if (i == 6 && j == 4)
-                            {
-                                break;
-                            }
-                            //防止控件重用
-                            System.Windows.Controls.RadioButton btn = new System.Windows.Controls.RadioButton();
-                            btn.Content = Users[i * 5 + j + pageIndexUser * 34].epname;
-                            btn.Tag = Users[i * 5 + j + pageIndexUser * 34];
-                            btn.Style = (System.Windows.Style)FindResource("RadioButton5");
-                            btn.Width = 98;
-                            btn.Height = 40;
-                            btn.GroupName = "emp";
-                            btn.Checked += Rad_Checked;
-                            btn.TouchDown += Rad_Checked;
-                            // IsChecked is set after the Checked handler is attached, so
-                            // Rad_Checked fires and writes the same epno back to useepno.
-                            if (Users[i * 5 + j + pageIndexUser * 34].epno == useepno)
-                            {
-                                btn.IsChecked = true;
-                            }
-                            // Without the ModifiedWaiter privilege the buttons are dimmed and
-                            // disabled, so the preselected staff member stays fixed.
-                            if (!APICommons.ValidatePrivilege("ModifiedWaiter"))//权限控制
-                            {
-                                btn.Opacity = 0.7;
-                                btn.IsEnabled = false;
-                            }
-                            WpUser.Children.Add(btn);
-                            System.Windows.Controls.Grid.SetColumn(btn, j);
-                            System.Windows.Controls.Grid.SetRow(btn, i);
-                        }
+                        btn.IsChecked = true;
                     }
-                }
-                // The next-page image is added only when there is more than one page, at row 7,
-                // column 5, outside the staff buttons.
-                if (pageCountUser > 1)
+                    // Without the ModifiedWaiter privilege the buttons are dimmed and disabled, so
+                    // the preselected staff member stays fixed.
+                    if (!canModifyWaiter)
+                    {
+                        btn.Opacity = 0.7;
+                        btn.IsEnabled = false;
+                    }
+                    WpUser.Children.Add(btn);
+                    System.Windows.Controls.Grid.SetColumn(btn, (index - pageStart) % 5);
+                    System.Windows.Controls.Grid.SetRow(btn, (index - pageStart) / 5);
+                }
+                // The next-page image is built once, the first time there is more than one page, at
+                // row 7, column 5, outside the staff buttons.
+                if (pageCountUser > 1 && nextUserPageImage == null)
                 {
                     System.Windows.Controls.Image img = new System.Windows.Controls.Image();
                     Uri uri = new Uri("/PelvaVia.Catering.Images;component/RemarkNext.png", UriKind.Relative);
@@ -158,7 +157,11 @@
                     img.Height =40;
                     System.Windows.Controls.Grid.SetColumn(img, 5);
                     System.Windows.Controls.Grid.SetRow(img, 7);
-                    WpUser.Children.Add(img);
+                    nextUserPageImage = img;
+                }
+                if (pageCountUser > 1)
+                {
+                    WpUser.Children.Add(nextUserPageImage);
                 }
             }
         }
@@ -173,9 +176,8 @@
             if(e!=null)
                 e.Handled=true;
 
-            System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
-            Uri uri = new Uri("/PelvaVia.Catering.Images;component/RemarkNext-on.png", UriKind.Relative);
-            image.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+            // LoadUser below puts the same image back with its one picture, so no pressed picture
+            // is loaded here.
             try
             {
 
@@ -203,9 +205,7 @@
             if(e!=null)
                 e.Handled=true;
 
-            System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
-            Uri uri = new Uri("/PelvaVia.Catering.Images;component/RemarkNext.png", UriKind.Relative);
-            image.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+            // The press leaves the picture alone, so there is nothing to restore on release.
 
         }
 
